The export tests only show that a file signed with the shared test certificate verifies against that same certificate. They never show that the signature comes from the certificate the Enviar is configured with. They also never show that a signature check can fail, either for the wrong key or for altered content. The fixtures should allow a test to sign and verify with a certificate other than the shared one, and to use a different PIN. Tests should then confirm that a mismatched certificate, edited content or a wrong PIN are all rejected.

Every export test signs with one certificate. The static CaminhoCertificado points at the test pfx, and NovoEnviar always sets that path together with the PIN "1234". AssinaturaConfere then opens the same path with the same PIN and calls CheckSignature. So each assertion that a signature checks out compares a file against the very certificate that signed it. If Enviar ignored CaminhoCertificado and signed with something fixed, these tests would still pass. If AssinaturaConfere accepted anything, they would also pass, because no test expects AssinaturaConfere to return false.

The fixtures are the cause, not the tests. NovoEnviar takes only a folder. AssinaturaConfere takes only a document. Neither lets a test choose a certificate or a PIN. The only test that changes the certificate is SemCertificado_NaoAssinaNemExporta. It sets CaminhoCertificado on the instance to a file that does not exist, which covers a missing certificate but not a different valid one.

I want both fixtures to accept an optional certificate path and PIN. When they are omitted, the current file and "1234" are used. NovoEnviar becomes NovoEnviar(pasta, certificado = null, pin = "1234"), with the path resolved as certificado ?? CaminhoCertificado. AssinaturaConfere gets the same two optional parameters and resolves them the same way. Existing calls, including the other test class's NovoEnviar(pasta) and NovoEnviar(ExportarArquivosTests.NovaPasta()), compile unchanged and get the same Enviar as before. This is a purely additive change to the fixtures' signatures.

A second certificate has to come from somewhere. I do not want to commit another pfx beside the stub one. A fixture that builds a throwaway certificate at run time keeps the repository unchanged and makes each run use a fresh key. NovoCertificado(pasta, pin) creates an RSA key of 2048 bits and builds a CertificateRequest for a plain subject with SHA-256 and PKCS#1 padding. It adds a key-usage extension for digital signature and non-repudiation, self-signs with validity from yesterday to a year ahead, exports it as Pfx protected by the given PIN, and writes it under the folder with a unique name. This needs System.Security.Cryptography in the usings for RSA, HashAlgorithmName and RSASignaturePadding. X509KeyUsageExtension and X509ContentType come from the X509Certificates namespace the file already imports.

The key-usage extension is there because Enviar may check what the certificate is allowed to do before signing. I have not confirmed this and it still has to be checked. Declaring digital signature costs nothing and keeps the new test from failing for a reason that has nothing to do with what it pins. Setting the start of validity one day back avoids clock edges around "now".

An alternative would be to keep the fixtures as they are and set CaminhoCertificado and CertificadoPIN on the instance, the way SemCertificado_NaoAssinaNemExporta sets CaminhoCertificado. That works for Enviar, but AssinaturaConfere has no such property, so it would still need a parameter. Adding the same two optional parameters to both fixtures keeps them symmetric: the certificate a test signs with is named the same way as the one it verifies with.

The new test is OutroCertificado_AssinaturaSoConfereComEle. It creates a certificate with PIN "4321" in a subfolder of a fresh temporary folder. It exports the stock fixture through NovoEnviar(pasta, outro, "4321") and reloads EstoqueExportados/3/Estoque-2026-12-31.xml, the same path the existing stock test reads. It then asserts three things. The signature verifies with AssinaturaConfere(doc, outro, "4321"). It does not verify with the default AssinaturaConfere(doc). After the first product's Descricao changes from "FEIJAO PRETO" to "FEIJAO CARIOCA", it no longer verifies even with the right certificate.

Here is what the fixtures give for that stock file. Today the only verification available is AssinaturaConfere(doc), which opens the test pfx with "1234". A file signed with another key could only be checked against the test certificate, and no test ever expects that check to be false. With the new lines, the file signed by the throwaway key returns true for (doc, outro, "4321") and false for (doc). The first result shows the configured certificate was used. The second shows the check really depends on the key.

The content check relies on the signature's reference covering the products. It probably covers the whole document or at least the Mensagem element, since that is what an exported fiscal file signs. If the reference turned out narrower, this assertion would be the one to revisit. Carregar keeps whitespace, so changing InnerText alters only that text node and nothing else about the document.

The PIN parameter also covers a case SemCertificado_NaoAssinaNemExporta does not reach. The certificate path is correct, but the password is wrong. After the existing steps, that test also calls NovoEnviar(pasta, pin: "0000") and expects GerarExportarArquivoEstoque to return false. It sits after the successful export, so the only differences are the PIN and, in the earlier case, the path. I update the comment about "the failure below" to speak of the failures from the changed path or PIN. Opening a pfx with the wrong password most likely fails inside Enviar the same way a missing file does, and is reported as false rather than thrown. That is an expectation the test now pins.

The XML comments need mending too. The CaminhoCertificado summary says NovoEnviar and AssinaturaConfere open the file with the same PIN, which becomes true only by default. NovoEnviar's summary should say that a path from NovoCertificado signs with a throwaway key. AssinaturaConfere's summary should mention the optional certificate and PIN.

Edge cases are few. NovoCertificado creates its folder itself, so a test can put the certificate inside the export folder before any export has run. The unique file name keeps two calls in one folder apart. The RSA object and the generated certificate are disposed after the pfx bytes are written. The certificate carries the private key from CreateSelfSigned, so the exported Pfx holds what Enviar needs to sign.

Nothing about the existing Z-reduction or stock assertions changes. The schema case with ReducaoZ.xsd and SemPastaDestino_NaoExporta stay exactly as they are. The other test class keeps getting the default certificate through the unchanged one-argument call.

@@ -9,6 +9,7 @@
 using BriraVan.XML;
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -20,19 +21,20 @@
     {
         /// <summary>
         /// Resolved from the test binary folder five levels up to the certificate file; NovoEnviar
-        /// and AssinaturaConfere open it with the same PIN.
+        /// and AssinaturaConfere open it with the same PIN unless given another certificate.
         /// </summary>
         public static readonly string CaminhoCertificado = Path.GetFullPath(Path.Combine(
             AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/certificado/teste.pfx"));
 
         /// <summary>
         /// Creates the destination folder first, since SemPastaDestino_NaoExporta shows that an
-        /// export into a missing folder returns false.
-        /// </summary>
-        public static Enviar NovoEnviar(string pasta)
+        /// export into a missing folder returns false. Without a certificate path the test
+        /// certificate is used; a path from NovoCertificado signs with a throwaway key instead.
+        /// </summary>
+        public static Enviar NovoEnviar(string pasta, string certificado = null, string pin = "1234")
         {
             Directory.CreateDirectory(pasta);
-            return new Enviar { PastaDestinoXml = pasta, CaminhoCertificado = CaminhoCertificado, CertificadoPIN = "1234" };
+            return new Enviar { PastaDestinoXml = pasta, CaminhoCertificado = certificado ?? CaminhoCertificado, CertificadoPIN = pin };
         }
 
         /// <summary>
@@ -41,6 +43,27 @@
         public static string NovaPasta()
         {
             return Path.Combine(Path.GetTempPath(), "brira-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Writes a self-signed certificate with a fresh RSA key to pasta, protected by pin, and
+        /// returns its path, so a test can sign with a key other than the test certificate's.
+        /// The folder is created if needed.
+        /// </summary>
+        public static string NovoCertificado(string pasta, string pin)
+        {
+            Directory.CreateDirectory(pasta);
+            using (var rsa = RSA.Create(2048))
+            {
+                var pedido = new CertificateRequest("CN=Certificado Teste", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                pedido.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation, false));
+                using (var certificado = pedido.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)))
+                {
+                    string caminho = Path.Combine(pasta, "outro-" + Guid.NewGuid().ToString("N") + ".pfx");
+                    File.WriteAllBytes(caminho, certificado.Export(X509ContentType.Pfx, pin));
+                    return caminho;
+                }
+            }
         }
 
         /// <summary>
@@ -85,14 +108,15 @@
         }
 
         /// <summary>
-        /// Verifies the first Signature element against the certificate file; passing true to
-        /// CheckSignature checks only the signature, not the certificate chain.
-        /// </summary>
-        public static bool AssinaturaConfere(XmlDocument doc)
+        /// Verifies the first Signature element against the certificate file, the test certificate
+        /// unless another path and PIN are given; passing true to CheckSignature checks only the
+        /// signature, not the certificate chain.
+        /// </summary>
+        public static bool AssinaturaConfere(XmlDocument doc, string certificado = null, string pin = "1234")
         {
             var assinatura = new SignedXml(doc);
             assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature")[0]);
-            return assinatura.CheckSignature(new X509Certificate2(CaminhoCertificado, "1234"), true);
+            return assinatura.CheckSignature(new X509Certificate2(certificado ?? CaminhoCertificado, pin), true);
         }
 
         private static XmlDocument Carregar(string arquivo)
@@ -158,6 +182,25 @@
         }
 
         [Fact]
+        public void OutroCertificado_AssinaturaSoConfereComEle()
+        {
+            string pasta = NovaPasta();
+            string outro = NovoCertificado(Path.Combine(pasta, "certificados"), "4321");
+            Assert.True(NovoEnviar(pasta, outro, "4321").GerarExportarArquivoEstoque(NovoEstoque(), pasta, 3, "31/12/2026"));
+
+            var doc = Carregar(Path.Combine(pasta, "EstoqueExportados", "3", "Estoque-2026-12-31.xml"));
+            // The configured certificate signs the file: it verifies against that certificate and
+            // not against the test certificate that NovoEnviar uses by default.
+            Assert.True(AssinaturaConfere(doc, outro, "4321"));
+            Assert.False(AssinaturaConfere(doc));
+
+            // A signature that verifies must also depend on the content: once a product
+            // description changes, the same certificate no longer accepts it.
+            doc.SelectSingleNode("/Estoque/Mensagem/DadosEstoque/Produtos/Produto/Descricao").InnerText = "FEIJAO CARIOCA";
+            Assert.False(AssinaturaConfere(doc, outro, "4321"));
+        }
+
+        [Fact]
         public void SemPastaDestino_NaoExporta()
         {
             // Built directly, not through NovoEnviar, so neither PastaDestinoXml nor the folder
@@ -171,12 +214,14 @@
         {
             string pasta = NovaPasta();
             var enviar = NovoEnviar(pasta);
-            // The first export with a valid certificate must succeed so the failure below can only
-            // come from the changed path.
+            // The first export with a valid certificate must succeed so the failures below can only
+            // come from the changed path or PIN.
             Assert.True(enviar.GerarExportarArquivoEstoque(NovoEstoque(), pasta, 3, "31/12/2026"));
             // O certificado da chamada anterior não assina esta.
             enviar.CaminhoCertificado = Path.Combine(pasta, "inexistente.pfx");
             Assert.False(enviar.GerarExportarArquivoEstoque(NovoEstoque(), pasta, 3, "31/12/2026"));
+            // Nem o certificado certo assina com o PIN errado.
+            Assert.False(NovoEnviar(pasta, pin: "0000").GerarExportarArquivoEstoque(NovoEstoque(), pasta, 3, "31/12/2026"));
         }
     }
 }
